The level tests check in detail what each building gives the city, but hardly anything about what the city loses when the player destroys one. A tree, road, station, elevator, power source or office that kept its effect after being demolished would go unnoticed, and so would a height reward paid again for a rebuilt home. Please cover demolition through the destroy tool: bonuses, links, pollution, fire cover, merged homes, reuse of the freed spot and of once-only tool buttons, and rewards. Every existing check must stay, and the game itself must not change.

The level tests are strong in one direction. They place a block, let a second pass, and read a population or a link that has gone up. The bonus test is the clearest case: it builds a Tree, a Highway, a TrainStation and a PlaneTunnel, reads 12, 13, 14 and 18, and then ends. Nothing in it asks whether the 18 comes down again when one of those buildings goes.

That matters because gaining and losing an effect can easily be two different paths in a simulation like this one. A bonus can be found by a fresh search every second, in which case removal takes care of itself, or it can be remembered once found, in which case removal has to clear it. From the test side I can't tell which applies to each building, and today's checks pass either way. Demolition is an ordinary player action, so the difference should be pinned down.

The place where the destroy tool itself is checked ends by showing that the terrace is gone, one terrace is still counted and a BlockExplosion(Clone) exists. A terrace is a poor witness for side effects there, since no home in those lines depends on it. I keep all of those checks and add one natural consequence: the freed spot takes a new terrace, and the count goes from 1 to 2.

For everything else I want one shared way to demolish a block, sitting beside PopulationAfterCheck. It selects the destroy tool, holds a touch half a unit above the block's position for 32 frames, and asserts that the block is gone. The assertion belongs inside the helper, because a hold that missed its target would otherwise show up later as a confusing population mismatch. It takes the block rather than a coordinate, so a snapped or merged block is touched where it really stands.

The obvious alternative is to call the engine's own destruction on the game object. That is shorter, but it skips the input, the tool and whatever bookkeeping the city does when a player demolishes something, which is exactly the path I care about. Moving a block far away, as the power link check already does with the home, is another existing technique. It tests distance, not removal, so I leave it alone and add to it.

In the bonus test I demolish in the reverse of the build order. With everything standing the home has 18 people. Taking the PlaneTunnel away should give 14, then the TrainStation 13, the Highway 12 and the Tree 10. Each of those is a state the same test has already read on the way up, so I need no new assumption about how the bonuses combine. Under the present lines a PlaneTunnel bonus that stuck at 18 passes, while under the new ones it fails at the first demolition, with 18 where 14 is expected.

The elevator test gets the same treatment. After the home reaches 10 with GotElevator true and no fire hazard, demolishing the Elevator should bring it back to 0, with GotElevator false and the home abandoned again. The FireStation still stands at that moment, so I also check that the hazard has not returned. Only when the station goes does IsInFireHazard have to be true. Doing it in two steps keeps one loss from hiding the other.

The windmill test stops once the wheel has come off and the population is 0. I add a second windmill on the other side of the home, which should restore 10, and then demolish it, which should give 0 again. That shows that a broken windmill neither blocks a working one nor quietly takes over again when the working one is gone. I avoid demolishing the tilted windmill itself, because a touch aimed at a rotated block tests the collider more than the city.

Power and jobs deserve their own test, because the links can be compared by identity. A home with one Windmill and one Office has 10 people and points at those two blocks. Without the windmill it should have 0 and no energy block; with a replacement it should have 10 and point at the new one. For the office I only demand fewer than 10 while it is missing. The exact number without jobs is not something these lines establish, and guessing it would make the test say more than I know.

There is a small trap in checking those links. After demolition a property may hold a reference to a destroyed Unity object, which compares equal to null through the operator but is not a null reference. Assert.Null would fail on that even though the game treats it as no link. I use the comparison with null inside Assert.True, the same form the file uses for the destroyed terrace. The Assert.Same calls on the replacements then rule out a stale link.

Pollution is the one effect where demolition should help. With the PowerPlant standing, the home is at 8 and the happiness factor at 0.8. Once it is gone I expect 10 and a factor of 1, with the home still linked to a Windmill. I place this after the approval range check, so the seconds of pollution which that check measures are unaffected, and before the home is moved to (4.5, 6), whose expected population of 0 does not depend on the plant.

Merging adds one more shape: the single level-1 home that replaces two. Demolishing it should leave no residential block at any level and nobody living in the city. If the merge left one of the old homes behind in the counts or the population total, this is where it would surface. The helper reads the position from the block, so the touch lands at about -0.509 without my repeating that number.

The height test claims that each step pays once, yet its final wait only shows that a standing home does not pay repeatedly. The more tempting fault is demolishing and rebuilding. I destroy both homes, build them again on the same spots, wait for the maximum height to read 15 and then five more seconds. The balance must still be the starting credits plus 10, with CreditsWon at 10. Rebuilding both avoids relying on which of them set the height. If the maximum is kept rather than lowered, the first wait ends at once, which is fine, because the five seconds still leave room for a second payment.

The last gap is the tool buttons of buildings allowed only once. I loop over the three emergency stations and the train station: build one, see its button disabled, demolish it, see the button enabled and the count at 0, and build it again. ControlTower stays out because its availability also depends on other buildings. One thing still has to be checked when these run: that selecting the destroy tool twice in a row keeps it selected, since the bonus and height tests demolish several blocks without building in between. The helper's own assertion would expose that immediately.

@@ -4,7 +4,8 @@
  * milestones, the camera and the advisor. Each test starts a level through LevelScene.Start,
  * places blocks with LevelScene.Build and advances simulated time with EngineDriver. It then
  * checks blocks, managers, the camera and the HUD. PopulationAfterCheck is the shared way to let
- * population update before reading it. Each test ends with Errors() empty.
+ * population update before reading it, and DestroyBlock is the shared way to take a block away
+ * through the destroy tool. Each test ends with Errors() empty.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,18 @@
         {
             EngineDriver.RunSeconds(1.1f);
             return ResidentialManager.Instance.TotalPopulationReal;
+        }
+
+        /// <summary>
+        /// It holds the destroy tool on the block for 32 frames, just over the second that the tool
+        /// needs, and checks that the block is gone, so a missed touch fails here and not later.
+        /// </summary>
+        private static void DestroyBlock(BaseBlock block)
+        {
+            Vector3 pos = block.transform.position;
+            LevelScene.Select(LevelScene.DestroyButton);
+            LevelScene.Touch(new Vector2(pos.x, pos.y + 0.5f), 32);
+            Assert.True(block == null);
         }
 
         [Fact]
@@ -141,15 +154,27 @@
             // 10 with power and jobs. Then the Tree adds 2 (12), the Highway 1 (13), the
             // TrainStation 1 (14) and the PlaneTunnel 4 (18).
             Assert.Equal(10, PopulationAfterCheck());
-            LevelScene.Build(BlockType.Tree, new Vector2(2.0f, 0.0f));
+            BaseBlock tree = LevelScene.Build(BlockType.Tree, new Vector2(2.0f, 0.0f));
             Assert.Equal(12, PopulationAfterCheck());
-            LevelScene.Build(BlockType.Highway, new Vector2(4.0f, 0.0f));
+            BaseBlock highway = LevelScene.Build(BlockType.Highway, new Vector2(4.0f, 0.0f));
             Assert.Equal(13, PopulationAfterCheck());
-            LevelScene.Build(BlockType.TrainStation, new Vector2(-6.0f, 0.0f));
+            BaseBlock trainStation = LevelScene.Build(BlockType.TrainStation, new Vector2(-6.0f, 0.0f));
             Assert.Equal(14, PopulationAfterCheck());
-            LevelScene.Build(BlockType.PlaneTunnel, new Vector2(6.0f, 0.0f));
+            BaseBlock planeTunnel = LevelScene.Build(BlockType.PlaneTunnel, new Vector2(6.0f, 0.0f));
             Assert.Equal(18, PopulationAfterCheck());
             Assert.Equal(18, home.GetPopulation());
+
+            // Destroyed in reverse order, each building takes its own bonus with it, so the home
+            // goes back through the same populations.
+            DestroyBlock(planeTunnel);
+            Assert.Equal(14, PopulationAfterCheck());
+            DestroyBlock(trainStation);
+            Assert.Equal(13, PopulationAfterCheck());
+            DestroyBlock(highway);
+            Assert.Equal(12, PopulationAfterCheck());
+            DestroyBlock(tree);
+            Assert.Equal(10, PopulationAfterCheck());
+            Assert.Equal(10, home.GetPopulation());
             Assert.Empty(Errors());
         }
 
@@ -167,12 +192,23 @@
             Assert.Equal(0, PopulationAfterCheck());
             Assert.True(home.Abandoned());
             Assert.True(home.IsInFireHazard());
-            LevelScene.Build(BlockType.Elevator, new Vector2(2.0f, 0.0f));
-            LevelScene.Build(BlockType.FireStation, new Vector2(4.0f, 3.0f));
+            BaseBlock elevator = LevelScene.Build(BlockType.Elevator, new Vector2(2.0f, 0.0f));
+            BaseBlock fireStation = LevelScene.Build(BlockType.FireStation, new Vector2(4.0f, 3.0f));
 
             Assert.Equal(10, PopulationAfterCheck());
             Assert.True(home.GotElevator);
             Assert.False(home.IsInFireHazard());
+
+            // Without its elevator the home empties again, while the fire station still covers it.
+            DestroyBlock(elevator);
+            Assert.Equal(0, PopulationAfterCheck());
+            Assert.False(home.GotElevator);
+            Assert.True(home.Abandoned());
+            Assert.False(home.IsInFireHazard());
+            // Only the loss of the fire station brings the hazard back.
+            DestroyBlock(fireStation);
+            EngineDriver.RunSeconds(1.1f);
+            Assert.True(home.IsInFireHazard());
             Assert.Empty(Errors());
         }
 
@@ -247,6 +283,13 @@
 
             Assert.Null(wheel.parent);
             Assert.Equal(0, PopulationAfterCheck());
+
+            // A second windmill powers the home again. Once it is destroyed, the broken one does
+            // not take over.
+            BaseBlock replacement = LevelScene.Build(BlockType.Windmill, new Vector2(2.0f, 0.0f));
+            Assert.Equal(10, PopulationAfterCheck());
+            DestroyBlock(replacement);
+            Assert.Equal(0, PopulationAfterCheck());
             Assert.Empty(Errors());
         }
 
@@ -271,6 +314,12 @@
             Assert.Equal(1, merged.BlockLevel);
             Assert.Equal(-0.509f, merged.transform.position.x, 3);
             Assert.Equal(10, PopulationAfterCheck());
+
+            // Destroying the merged home leaves nothing of the two homes it was made from.
+            DestroyBlock(merged);
+            Assert.Equal(0, LevelScene.MainLoop.GetBlockCount(BlockType.Residential));
+            Assert.DoesNotContain(LevelScene.Blocks(), b => b.GetBlockType() == BlockType.Residential);
+            Assert.Equal(0, PopulationAfterCheck());
             Assert.Empty(Errors());
         }
 
@@ -294,6 +343,66 @@
             Assert.Single(LevelScene.Blocks());
             Assert.Equal(1, LevelScene.MainLoop.GetBlockCount(BlockType.Terrace));
             Assert.Contains(Resources.FindObjectsOfTypeAll<ParticleSystem>(), p => p.name == "BlockExplosion(Clone)");
+
+            // The freed spot can be built on again.
+            Assert.NotNull(LevelScene.Build(BlockType.Terrace, new Vector2(0.0f, 0.0f)));
+            Assert.Equal(2, LevelScene.MainLoop.GetBlockCount(BlockType.Terrace));
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void DestroyingAHomesWindmillOrOfficeBreaksTheLinkUntilAReplacementIsBuilt()
+        {
+            LevelScene.Start();
+            BaseBlock windmill = LevelScene.Build(BlockType.Windmill, new Vector2(-2.0f, 0.0f));
+            BaseBlock office = LevelScene.Build(BlockType.Office, new Vector2(-4.0f, 0.0f));
+            Residential home = Home(new Vector2(0.0f, 0.0f));
+
+            Assert.Equal(10, PopulationAfterCheck());
+            Assert.Same(windmill, home.EnergyBlock);
+            Assert.Same(office, home.OfficeBlock);
+
+            // The links are compared with == null because a destroyed block also counts as no link.
+            DestroyBlock(windmill);
+            Assert.Equal(0, PopulationAfterCheck());
+            Assert.True(home.EnergyBlock == null);
+            BaseBlock newWindmill = LevelScene.Build(BlockType.Windmill, new Vector2(-2.0f, 0.0f));
+            Assert.Equal(10, PopulationAfterCheck());
+            Assert.Same(newWindmill, home.EnergyBlock);
+
+            // Without jobs the home holds fewer people than with them.
+            DestroyBlock(office);
+            Assert.True(PopulationAfterCheck() < 10);
+            Assert.True(home.OfficeBlock == null);
+            BaseBlock newOffice = LevelScene.Build(BlockType.Office, new Vector2(-4.0f, 0.0f));
+            Assert.Equal(10, PopulationAfterCheck());
+            Assert.Same(newOffice, home.OfficeBlock);
+            Assert.Empty(Errors());
+        }
+
+        [Fact]
+        public void DestroyingAStationFreesItsToolButtonSoItCanBeBuiltAgain()
+        {
+            LevelScene.Start();
+            BlockType[] kinds = { BlockType.FireStation, BlockType.PoliceStation, BlockType.Hospital, BlockType.TrainStation };
+
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                // The stations stand side by side at x = -4, -2, 0 and 2.
+                Vector2 pos = new Vector2(-4.0f + 2.0f * i, 0.0f);
+                BaseBlock station = LevelScene.Build(kinds[i], pos);
+                EngineDriver.Frames(2);
+                Assert.False(LevelScene.Button(kinds[i]).Enabled);
+
+                DestroyBlock(station);
+                EngineDriver.Frames(2);
+                Assert.Equal(0, LevelScene.MainLoop.GetBlockCount(kinds[i]));
+                Assert.True(LevelScene.Button(kinds[i]).Enabled);
+
+                Assert.NotNull(LevelScene.Build(kinds[i], pos));
+                Assert.Equal(1, LevelScene.MainLoop.GetBlockCount(kinds[i]));
+            }
+            Assert.Equal(kinds.Length, LevelScene.Blocks().Count);
             Assert.Empty(Errors());
         }
 
@@ -311,7 +420,7 @@
             Assert.IsType<Office>(home.OfficeBlock);
             // The rating starts at 70 with no pollution.
             Assert.Equal(70, ApprovalRatingManager.Instance.GetRating());
-            LevelScene.Build(BlockType.PowerPlant, new Vector2(3.0f, 0.0f));
+            BaseBlock powerPlant = LevelScene.Build(BlockType.PowerPlant, new Vector2(3.0f, 0.0f));
 
             // The PowerPlant cuts the home from 10 to 8, which gives an average happiness factor
             // of 0.8.
@@ -321,6 +430,13 @@
             // Three more seconds of pollution pull the rating into 56–67.
             Assert.InRange(ApprovalRatingManager.Instance.GetRating(), 56, 67);
 
+            // With the PowerPlant destroyed its pollution is gone too: the home is back at 10 and
+            // the happiness factor at 1.
+            DestroyBlock(powerPlant);
+            Assert.Equal(10, PopulationAfterCheck());
+            Assert.Equal(1.0f, ResidentialManager.Instance.AverageHappinessFactor, 3);
+            Assert.IsType<Windmill>(home.EnergyBlock);
+
             // Moved to (4.5, 6), the home loses its power link, and with it all population.
             home.transform.position = new Vector3(4.5f, 6.0f, 0.0f);
             Assert.Equal(0, PopulationAfterCheck());
@@ -342,8 +458,8 @@
             LevelScene.Start();
             int credits = ProgressionManager.Instance.GetCreditsCount();
             LevelScene.PowerAndJobs();
-            Home(new Vector2(6.0f, 4.0f));
-            Home(new Vector2(0.0f, 0.5f));
+            Residential upper = Home(new Vector2(6.0f, 4.0f));
+            Residential lower = Home(new Vector2(0.0f, 0.5f));
 
             // The height reward of 10 credits arrives first, and the max height then reaches 15.
             Assert.True(EngineDriver.RunUntil(() => ProgressionManager.Instance.GetCreditsCount() == credits + 10, 8.0f));
@@ -354,6 +470,17 @@
             Assert.Equal(credits + 10, ProgressionManager.Instance.GetCreditsCount());
             Assert.Equal(10, LevelScene.MainLoop.CreditsWon);
             Assert.Equal(15, LevelScene.MainLoop.MaxHeight);
+
+            // Destroying both homes and building them again reaches the same height, but the step
+            // that was already paid earns nothing more.
+            DestroyBlock(upper);
+            DestroyBlock(lower);
+            Home(new Vector2(6.0f, 4.0f));
+            Home(new Vector2(0.0f, 0.5f));
+            Assert.True(EngineDriver.RunUntil(() => LevelScene.MainLoop.MaxHeight == 15, 11.0f));
+            EngineDriver.RunSeconds(5.0f);
+            Assert.Equal(credits + 10, ProgressionManager.Instance.GetCreditsCount());
+            Assert.Equal(10, LevelScene.MainLoop.CreditsWon);
             Assert.Empty(Errors());
         }
 
